Narrowing a channel's plot always keeps the middle of its FFT, so a demodulated signal far from the centre frequency drops out of view just when someone wants a closer look at it. Callers should be able to ask for the narrowed view to sit on the channel's demod frequency instead, at the same width and never past the ends of the spectrum. Unless they ask, the visible range stays as it is today. In either case the START and STOP readouts and the channel's waterfall should take on the narrowed range, so that everything in the pane agrees.

GetPointSpectrum takes a channel and a percentage, removes the same whole number of points from each side of the FFT and turns the two remaining indexes into frequencies. Because both cuts are equal, the window is always symmetric about centerFreq_array for that channel. The demod frequency plays no part in choosing it, and there is no argument through which a caller could bring it in.

That matters because centre and demod are separate settings. In the six-pane mode the caller passes a centre and a demod frequency for each pane, so nothing ties the signal of interest to the middle of the spectrum. The further the demod frequency lies from the centre, the sooner narrowing pushes it off the plot.

The figures already used in the comments show it. With a rate of 1638400 over 16384 points, each point is 100 Hz. Take a centre of 10000000, a demod frequency of 10300000 and a percentage of 25. The cut is 6144 points per side, so the indexes are 6144 and 10240 and the plot runs from 9795200 to 10204800 Hz. The demodulated signal is 95200 Hz beyond the right edge.

I want the choice to belong to the call that does the narrowing, so I give GetPointSpectrum an optional boolean, centerOnDemod, which defaults to false. A call with two arguments still compiles and still gets the same indexes and the same StartFreq and StopFreq. A stored per-channel flag would also work, but it would add state that has to be kept in step with the percentage, and a reader of the call could not tell which window it produces.

The simplest way to place the window is to keep the existing symmetric calculation and then move both indexes by one offset. The offset is demod minus centre divided by the Hz per point, rounded to a whole point. Adding the same integer to start and stop keeps the width exactly, and a demod frequency equal to the centre gives an offset of zero and therefore today's window. Deriving a fresh start from the demod index would need its own rounding for an odd count such as 5461, and could land a point away from the symmetric result.

In the example the offset is 3000 points. The indexes become 9144 and 13240, and the range becomes 10095200 to 10504800 Hz. That is still 409600 Hz wide, now with 10300000 in its middle. The frequency formulas need no change because they already work from whatever the two index arrays hold, and the scalar indexes for channel 0 are copied from those arrays afterwards, so they pick up the moved window too.

A demod frequency near the band edge needs a limit. The offset may go down to minus the cut, which puts the start at index 0, and up to the cut minus one, which puts the stop at N - 1. I stop one short on the upper side deliberately: N itself is one past the last point, and I do not want the new option to bring that value into more situations. With 50 percent and a demod of 10500000, the raw offset of 5000 is held at 4095, giving indexes 8191 and 16383 and a range of 9999900 to 10819100 Hz. The signal is off the middle but inside the plot, whereas the symmetric window ends at 10409600 and misses it.

Two degenerate inputs are worth guarding in the same condition. At 100 percent nothing is cut, so there is no room to move and the window stays as it is. If the channel has no sample rate yet, hzpDiv is not positive and dividing by it would give infinity or NaN, so the move is skipped. I also apply the limits while the offset is still a double, so a wildly distant demod frequency is reduced to a small number before the cast to int.

The readouts need attention as well. Each case calls its InitPlotter function first and only then assigns StartFreq and StopFreq, followed by the span label. Whatever the initialiser writes for the start and stop labels can only reflect the range from before that assignment. A symmetric window at least leaves the reader able to work out the edges from centre and span, but an off-centre one does not. So each case writes StartFreqStr and StopFreqStr from the range it has just set, with the START and STOP prefixes and the Hz unit. CenterFreqStr I leave alone, since it names the channel's centre frequency and that has not moved.

The waterfall under each plotter has the same problem: these cases never hand it the narrowed range. I copy the plotter's StartFreq and StopFreq to the matching waterfall in all six cases, so the two views carry the same edges. This and the labels apply to the default call too, which is a visible difference for existing callers, but I would not want a pane to be consistent only when the new option is on. SetPlotGridStep still runs last.

Some things depend on code beyond this method. The tuning marker and filter edges are probably placed from the same indexes or range, and that has to be checked with an off-centre window on a real pane. The waterfall probably receives the same slice of points as its plotter, which deserves the same check. The window is also computed once per call, so after retuning, the caller has to narrow again to bring it back onto the signal. I say so in the method's summary.

A test should pin the default indexes 4096 and 12288 for 16384 points at 50 percent, and the same pair with the option on when demod equals centre. It should then cover the 25 percent example, both band edges with the width unchanged, and 100 percent with the option on. For at least one channel other than 0, it should confirm that the waterfall's range equals the plotter's and that the START and STOP texts match it.

@@ -559,14 +559,23 @@
         }
 
         /// <summary>
-        /// Narrows channel plot to the central part of its FFT. spectrumpointBw acts as the
-        /// percentage of points kept, and (100 - spectrumpointBw) / 200 of the points is cut from
-        /// each side. For 16384 points and 50, 4096 points are cut from each side, giving indexes
-        /// 4096 to 12288. The indexes are then turned into frequencies, the matching plotter is
-        /// reinitialised with the Hz per point and given its range and span label, and
-        /// SetPlotGridStep finishes the update.
-        /// </summary>
-        public void GetPointSpectrum(int plot, int spectrumpointBw)
+        /// Narrows channel plot to part of its FFT, by default the central part. spectrumpointBw
+        /// acts as the percentage of points kept, and (100 - spectrumpointBw) / 200 of the points
+        /// is cut from each side. For 16384 points and 50, 4096 points are cut from each side,
+        /// giving indexes 4096 to 12288. With centerOnDemod the window keeps that width but is
+        /// moved onto the channel's stored demod frequency, as far as the ends of the FFT allow.
+        /// The indexes are then turned into frequencies, the matching plotter is reinitialised
+        /// with the Hz per point and given its range and its start, stop and span labels, the
+        /// matching waterfall gets the same range, and SetPlotGridStep finishes the update. The
+        /// window is worked out once per call, so call this again after retuning to move it.
+        /// </summary>
+        /// <param name="plot">Channel index, 0 to 5.</param>
+        /// <param name="spectrumpointBw">Percentage of the FFT points to keep.</param>
+        /// <param name="centerOnDemod">
+        /// True to place the window on the demod frequency, false to keep it on the centre
+        /// frequency.
+        /// </param>
+        public void GetPointSpectrum(int plot, int spectrumpointBw, bool centerOnDemod = false)
         {
             double spBw = System.Convert.ToDouble(spectrumpointBw);
 
@@ -577,6 +586,19 @@
             StopSpectrumIdx_array[plot] = SpectrumPointN_array[plot] - (int)spectrumpointB;
 
             double hzpDiv = System.Convert.ToDouble(sampleFreq_array[plot]) / System.Convert.ToDouble(SpectrumPointN_array[plot]);                        
+            // Both indexes move by the same whole number of points, so the width is kept. With
+            // nothing cut there is no room to move, and without a rate there is no offset.
+            int cut = (int)spectrumpointB;
+            if (centerOnDemod && cut > 0 && hzpDiv > 0)
+            {
+                double shift = Math.Round((demodFreq_array[plot] - centerFreq_array[plot]) / hzpDiv);
+                // -cut puts the start at index 0, cut - 1 puts the stop at the last FFT point. The
+                // limits are applied before the cast, so a far-off demod frequency cannot overflow.
+                int shiftPoints = (int)Math.Max(-cut, Math.Min(cut - 1, shift));
+                StartSpectrumIdx_array[plot] += shiftPoints;
+                StopSpectrumIdx_array[plot] += shiftPoints;
+            }
+
             // Index i maps to centre - rate/2 + i * hzpDiv. With sampleFreq_array 1638400 (100 Hz
             // per point for 16384 points) and centre 10000000, indexes 4096 and 12288 give 9590400
             // and 10409600 Hz, a span of 819200 Hz. Dividing by 2.0 keeps an odd rate's
@@ -600,6 +622,11 @@
                         InitPlotter1(hzpDiv);
                         plotter1.StartFreq = StartFreq_p;
                         plotter1.StopFreq = StopFreq_p;
+                        // The waterfall and the edge labels follow the range just set.
+                        evrivexWaterfall1.StartFreq = plotter1.StartFreq;
+                        evrivexWaterfall1.StopFreq = plotter1.StopFreq;
+                        plotter1.StartFreqStr = "START " + FormatFreqValue((int)plotter1.StartFreq, 1, FreqUnits.Hz);
+                        plotter1.StopFreqStr = "STOP " + FormatFreqValue((int)plotter1.StopFreq, 1, FreqUnits.Hz);
                         plotter1.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
@@ -608,6 +635,10 @@
                         InitPlotter2(hzpDiv);
                         plotter2.StartFreq = StartFreq_p;
                         plotter2.StopFreq = StopFreq_p;
+                        evrivexWaterfall2.StartFreq = plotter2.StartFreq;
+                        evrivexWaterfall2.StopFreq = plotter2.StopFreq;
+                        plotter2.StartFreqStr = "START " + FormatFreqValue((int)plotter2.StartFreq, 1, FreqUnits.Hz);
+                        plotter2.StopFreqStr = "STOP " + FormatFreqValue((int)plotter2.StopFreq, 1, FreqUnits.Hz);
                         plotter2.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
@@ -616,6 +647,10 @@
                         InitPlotter3(hzpDiv);
                         plotter3.StartFreq = StartFreq_p;
                         plotter3.StopFreq = StopFreq_p;
+                        evrivexWaterfall3.StartFreq = plotter3.StartFreq;
+                        evrivexWaterfall3.StopFreq = plotter3.StopFreq;
+                        plotter3.StartFreqStr = "START " + FormatFreqValue((int)plotter3.StartFreq, 1, FreqUnits.Hz);
+                        plotter3.StopFreqStr = "STOP " + FormatFreqValue((int)plotter3.StopFreq, 1, FreqUnits.Hz);
                         plotter3.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
@@ -624,6 +659,10 @@
                         InitPlotter4(hzpDiv);
                         plotter4.StartFreq = StartFreq_p;
                         plotter4.StopFreq = StopFreq_p;
+                        evrivexWaterfall4.StartFreq = plotter4.StartFreq;
+                        evrivexWaterfall4.StopFreq = plotter4.StopFreq;
+                        plotter4.StartFreqStr = "START " + FormatFreqValue((int)plotter4.StartFreq, 1, FreqUnits.Hz);
+                        plotter4.StopFreqStr = "STOP " + FormatFreqValue((int)plotter4.StopFreq, 1, FreqUnits.Hz);
                         plotter4.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
@@ -632,6 +671,10 @@
                         InitPlotter5(hzpDiv);
                         plotter5.StartFreq = StartFreq_p;
                         plotter5.StopFreq = StopFreq_p;
+                        evrivexWaterfall5.StartFreq = plotter5.StartFreq;
+                        evrivexWaterfall5.StopFreq = plotter5.StopFreq;
+                        plotter5.StartFreqStr = "START " + FormatFreqValue((int)plotter5.StartFreq, 1, FreqUnits.Hz);
+                        plotter5.StopFreqStr = "STOP " + FormatFreqValue((int)plotter5.StopFreq, 1, FreqUnits.Hz);
                         plotter5.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
@@ -640,6 +683,10 @@
                         InitPlotter6(hzpDiv);
                         plotter6.StartFreq = StartFreq_p;
                         plotter6.StopFreq = StopFreq_p;
+                        evrivexWaterfall6.StartFreq = plotter6.StartFreq;
+                        evrivexWaterfall6.StopFreq = plotter6.StopFreq;
+                        plotter6.StartFreqStr = "START " + FormatFreqValue((int)plotter6.StartFreq, 1, FreqUnits.Hz);
+                        plotter6.StopFreqStr = "STOP " + FormatFreqValue((int)plotter6.StopFreq, 1, FreqUnits.Hz);
                         plotter6.SpanString = "Span " + FormatFreqValue((int)(StopFreq_p - StartFreq_p), 0, FreqUnits.Hz);
                         break;
                     }
